Changing one detail of a role, a user or the general settings takes two calls today: read the current state, then send a full write object back. Every caller has to sequence the two, pass the identifier twice and decide for itself when nothing needs writing. We want a single call for each of the three that reads the current state, lets the caller decide what to write from it, and sends that. The caller must be able to decline the write and learn whether one was sent. Existing members and implementations of the interface must keep working unchanged.

The interface offers reads and updates as separate calls. For a role there is GetRolesByRoleIdentifierAsync, which yields a RoleReadDto, and PutRolesByRoleIdentifierAsync, which takes a RoleWriteDto. Users have the same pair with UserReadDto and UserWriteDto. Settings use one type on both sides, and the comment on PutSettingsAsync even names the pattern: a caller can read, change and write back one object. The contract describes that sequence but leaves every caller to assemble it.

That is a real gap, because the update takes a whole write object. Someone who wants to alter one aspect of a role needs the current role first, so the read is practically always there. With roles and users the identifier is passed twice, and a slip between the two calls would write one role's data onto another. I want the identifier given once and the order fixed in one place.

The obvious home would be three more interface members, but that does not work here. The server client implements this interface explicitly, member by member, so a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it depends on a language version and target framework I would still have to check. Extension methods on the interface need neither. They apply to any implementation, including a test double, and use only members that already exist.

The caller's part is a function from what was read to what should be written. For roles and users this has to be a function and not an in-place mutation, since the read and write types differ and only the caller knows how to carry values across. I do not want to guess a mapping between DTOs whose members belong elsewhere. For settings the same shape works with one type: the function alters the object it gets and returns it. Returning null means there is nothing to write, which gives a natural way to decline. The write types are probably classes, like ordinary DTOs, and the shared helper's class constraint makes that requirement explicit.

Take a role "editors" that already has the wanted state. Today the caller awaits the read, compares, and must remember to skip PutRolesByRoleIdentifierAsync. With UpdateRoleAsync("editors", role => null, token) there is one read, no update call, and the result is false. If the function returns a RoleWriteDto instead, that same instance goes to the update call with "editors" as the identifier, and the result is true once the update completes.

Failures need no special handling. If the read fails, the function never runs. If the function throws, the exception surfaces from the returned task and no write is sent. The same token goes to both requests, so cancellation reaches whichever one is in progress. I await without capturing the context, as suits library code, so the caller's function may run on a different thread than the one that started the call; a function touching UI state has to allow for that.

One limit should be stated openly. The read and the write remain two requests, so somebody else's change landing between them can be overwritten. Callers who sequence the calls by hand have the same exposure today, and nothing in these signatures carries a version to compare, so I document it on the new class and do not pretend the operation is atomic. The comments on the three update calls should also point to the combined form, and the file header should mention that there is now more than the interface here.

Tests can use a fake implementation that records calls. For each of roles, users and settings they should pin down that the read comes before the write, that the function receives exactly the object that was read, and that its return value is what gets written under the same identifier. Two further cases matter: a null return gives false with no update call, and a throwing function leaves the update uncalled. The server client itself should compile untouched.

@@ -3,7 +3,8 @@
  * permission schemas, roles, users and general settings. Each method takes a CancellationToken
  * last and returns a Task, with a DTO result where one is declared. Users and roles are addressed
  * by string identifiers and mirror each other: both have overview, create, read, update, delete,
- * copy and conversion calls.
+ * copy and conversion calls. Extension methods below the interface join the read and update calls
+ * for roles, users and settings.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -33,7 +34,7 @@
         System.Threading.Tasks.Task<RoleReadDto> GetRolesByRoleIdentifierAsync(string roleIdentifier, System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Write calls reuse RoleWriteDto for both create and update, so the update variant adds
-        /// only the roleIdentifier key.
+        /// only the roleIdentifier key. To derive the body from the current role, use UpdateRoleAsync.
         /// </summary>
         System.Threading.Tasks.Task PutRolesByRoleIdentifierAsync(string roleIdentifier, RoleWriteDto body, System.Threading.CancellationToken cancellationToken);
         /// <summary>
@@ -53,7 +54,7 @@
         System.Threading.Tasks.Task<UserGeneralSettingDto> GetSettingsAsync(System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Uses the same UserGeneralSettingDto that GetSettingsAsync returns, so a caller can read,
-        /// change and write back one object.
+        /// change and write back one object. UpdateSettingsAsync does so in a single call.
         /// </summary>
         System.Threading.Tasks.Task PutSettingsAsync(UserGeneralSettingDto body, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<UserManagementSummaryDto> GetSummaryAsync(System.Threading.CancellationToken cancellationToken);
@@ -62,6 +63,10 @@
         System.Threading.Tasks.Task<UserCreatedDto> PostUsersAsync(UserWriteDto body, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task DeleteUsersByUserIdentifierAsync(string userIdentifier, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<UserReadDto> GetUsersByUserIdentifierAsync(string userIdentifier, System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes the same UserWriteDto as PostUsersAsync. To derive the body from the current user,
+        /// use UpdateUserAsync.
+        /// </summary>
         System.Threading.Tasks.Task PutUsersByUserIdentifierAsync(string userIdentifier, UserWriteDto body, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task PutUsersCopyByUserIdentifierAsync(string userIdentifier, UserCopyDto body, System.Threading.CancellationToken cancellationToken);
         /// <summary>
@@ -69,4 +74,39 @@
         /// </summary>
         System.Threading.Tasks.Task<UserCreatedDto> PostUsersFromRoleAsync(RoleConversionDto body, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Read, change and write back in one call. The change function gets the state just read and
+    /// returns what to write, or null to write nothing; the result tells whether a write was sent.
+    /// Read and write stay two requests, so a change made by someone else in between can be lost.
+    /// </summary>
+    public static class UserManagementServerClientExtensions
+    {
+        public static System.Threading.Tasks.Task<bool> UpdateRoleAsync(this IUserManagementServerClient client, string roleIdentifier, System.Func<RoleReadDto, RoleWriteDto> change, System.Threading.CancellationToken cancellationToken)
+        {
+            return UpdateAsync(client.GetRolesByRoleIdentifierAsync(roleIdentifier, cancellationToken), change, body => client.PutRolesByRoleIdentifierAsync(roleIdentifier, body, cancellationToken));
+        }
+
+        public static System.Threading.Tasks.Task<bool> UpdateUserAsync(this IUserManagementServerClient client, string userIdentifier, System.Func<UserReadDto, UserWriteDto> change, System.Threading.CancellationToken cancellationToken)
+        {
+            return UpdateAsync(client.GetUsersByUserIdentifierAsync(userIdentifier, cancellationToken), change, body => client.PutUsersByUserIdentifierAsync(userIdentifier, body, cancellationToken));
+        }
+
+        public static System.Threading.Tasks.Task<bool> UpdateSettingsAsync(this IUserManagementServerClient client, System.Func<UserGeneralSettingDto, UserGeneralSettingDto> change, System.Threading.CancellationToken cancellationToken)
+        {
+            return UpdateAsync(client.GetSettingsAsync(cancellationToken), change, body => client.PutSettingsAsync(body, cancellationToken));
+        }
+
+        private static async System.Threading.Tasks.Task<bool> UpdateAsync<TRead, TWrite>(System.Threading.Tasks.Task<TRead> read, System.Func<TRead, TWrite> change, System.Func<TWrite, System.Threading.Tasks.Task> write)
+            where TWrite : class
+        {
+            var body = change(await read.ConfigureAwait(false));
+            if (body == null)
+            {
+                return false;
+            }
+            await write(body).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
